ItemsControl only rebuilds its children when the ItemsSource, ItemTemplate or ItemsLayout property is given a different value. If a page binds an observable collection and then adds, removes or clears items in it, the control keeps showing the old items. Callers have to swap in a new list or reassign the property to force a refresh. The control should follow lists that announce their own edits and rebuild when they change. It must stop following a list once that list is replaced. Lists that raise no change events should behave exactly as they do today.

All three bindable properties share one change callback, ItemsSourcePropertyChanged. That callback casts the bindable to ItemsControlBase and calls OnItemsSourceChanged, which by default runs RegenerateItems. RegenerateItems creates a fresh layout from ItemsLayout, clears it and adds one GenerateChild view per entry of ItemsSource. Nothing else in the class reacts to the list's contents. The header comment states this outright: editing the same list in place triggers nothing. The property system fires the callback only when the stored reference changes, so an ObservableCollection that gains an item leaves the displayed children stale.

The fix is to listen to the list itself when it implements INotifyCollectionChanged. That interface lives in System.Collections.Specialized, so the file needs that using. ObservableCollection is what a Xamarin.Forms caller would normally bind, so this covers the common case.

Because the callback is shared, ItemsSourcePropertyChanged cannot tell which property changed. Only ItemsSource should manage subscriptions. I will give ItemsSourceProperty its own static callback. It unhooks the handler from oldValue when that value is INotifyCollectionChanged and hooks it onto newValue when that value is one. Then it calls OnItemsSourceChanged just as the shared callback does. ItemTemplateProperty and ItemsLayoutProperty keep the existing callback. The callback only runs when the value really differs, so setting the same list again neither adds a second subscription nor drops the current one. Setting ItemsSource to null unhooks the old list and leaves nothing hooked.

The instance handler that receives CollectionChanged calls the virtual OnItemsSourceChanged, not RegenerateItems. SelectableItemsControl overrides OnItemsSourceChanged and calls base inside it. It probably relies on that hook to redo whatever it keeps alongside the rebuilt children. If edits bypassed the virtual method, that subclass would see children rebuilt without its own bookkeeping. Routing every edit through the same hook keeps subclasses correct without changing them.

I considered applying each NotifyCollectionChangedEventArgs incrementally instead: inserting, removing or moving single child views at e.NewStartingIndex and e.OldStartingIndex. That would be cheaper for large lists. It breaks the contract the class documents, though. OnItemsSourceChanged is "the" place subclasses act around a rebuild, and GenerateChild wrappers such as SelectableWrapper would need index-aware handling for every action kind. A full rebuild per edit is simpler and matches what reassigning the list already does. The cost is one rebuild per notification, so adding fifty items one by one rebuilds fifty times. I accept that for now.

There are a few consequences to note. The list now holds a reference to the control through the event while it is the ItemsSource. Once a different list or null is set, the handler is removed, so a replaced list no longer keeps the control alive or rebuilds it. Notifications raised off the UI thread would rebuild off the UI thread. That is the same hazard as setting ItemsSource from a background thread, so I leave dispatching to callers. When ItemsLayout is null, RegenerateItems still leaves the content as it was, and an edit changes nothing visible either.

Consider an ObservableCollection holding "a" and "b", set as ItemsSource with no ItemTemplate. Today the layout holds two Labels, "a" and "b". After Add("c") it still holds two. With the new handler, the Add raises CollectionChanged and the layout is rebuilt with three Labels, "a", "b" and "c". A later Clear raises a Reset and leaves an empty layout. With a plain List of "a" and "b", Add("c") still shows two Labels before and after, because List raises no events.

Tests should pin several things. Adding, removing and clearing on a bound ObservableCollection rebuild the children to match. Replacing ItemsSource with a second collection means edits to the first no longer touch the control, while edits to the second do. Setting null stops all tracking. A subclass override of OnItemsSourceChanged runs once per collection edit. The header comment also has to change, since its sentence about in-place edits becomes false for observable lists.

@@ -1,20 +1,23 @@
 /*
  * Shows a list of items as children of a layout built from a template. Setting the list, the item
  * template or the layout template to a different value runs OnItemsSourceChanged, which discards
- * the old layout and builds a new one holding one child per list item. Editing the same list in
- * place triggers nothing. Subclasses can override GenerateChild to change how each item's view is
- * made, and OnItemsSourceChanged to act before or after the rebuild.
+ * the old layout and builds a new one holding one child per list item. If the list implements
+ * INotifyCollectionChanged, adding, removing, moving, replacing or resetting its items also runs
+ * OnItemsSourceChanged and rebuilds the layout; editing any other list in place triggers nothing.
+ * Subclasses can override GenerateChild to change how each item's view is made, and
+ * OnItemsSourceChanged to act before or after the rebuild.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace ItemsControl
 {
    public abstract class ItemsControlBase : ContentView
    {
-      public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(ItemsControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: ItemsSourcePropertyChanged);
+      public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(ItemsControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: ItemsSourceInstanceChanged);
 
       public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(ItemsControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: ItemsSourcePropertyChanged);
 
@@ -26,6 +29,27 @@
       private static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
       {
          var source = (ItemsControlBase)bindable;
+         source.OnItemsSourceChanged(EventArgs.Empty);
+      }
+
+      private static void ItemsSourceInstanceChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         var source = (ItemsControlBase)bindable;
+
+         // Stop listening to the list that was replaced, so its later edits no longer rebuild
+         // this control, and start listening to the new one if it reports its edits.
+         var oldCollection = oldValue as INotifyCollectionChanged;
+         if (oldCollection != null)
+         {
+            oldCollection.CollectionChanged -= source.ItemsSourceCollectionChanged;
+         }
+
+         var newCollection = newValue as INotifyCollectionChanged;
+         if (newCollection != null)
+         {
+            newCollection.CollectionChanged += source.ItemsSourceCollectionChanged;
+         }
+
          source.OnItemsSourceChanged(EventArgs.Empty);
       }
 
@@ -92,6 +116,12 @@
          return itemView;
       }
 
+      private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // Rebuilt through the virtual hook so subclasses see edits the same way as a new list.
+         OnItemsSourceChanged(EventArgs.Empty);
+      }
+
       protected virtual void OnItemsSourceChanged(EventArgs e)
       {
          RegenerateItems();
